After a failed firmware update, GetFirmwareUpdateFailedSide does not say which side was at fault. It returns the same default value whatever happened, so a user with two instruments connected cannot be told which one blocked the update. After UpdateFirmware reports a failed update, or ends with an exception, the failed side should be available: the requested side for a single-sided update, and for a binaural one the side or sides that lacked a valid package or usable device information. An exception during a binaural update counts against both. A later call must not show an older failure. Returned statuses and exceptions stay as they are.

_FirmwareUpdateFailedSide exists to tell a caller which side stopped an update, but UpdateFirmware never puts anything in it. The field has no initialiser, and both binaural failure branches set the status to FirmwareUpdateFailed, the second also logging an error, without assigning the field. In the branch where packageDataRight or packageDataLeft is null, the code has just learned which side is missing its package and then discards that knowledge. GetFirmwareUpdateFailedSide therefore hands out default(EarSide) after every outcome.

The binaural case is where this matters most. Take UpdateFirmware(EarSide.Both) with both sides connected, packageDataRight null and packageDataLeft loaded. Today the status is FirmwareUpdateFailed and the failed side is default(EarSide), exactly as after a success. With the new behaviour the status is the same and the failed side is EarSide.Right. If both packages are null, it is EarSide.Both.

The second binaural failure is about device information. There I judge each side by the same test that a write requires: the information exists and its fitting network node is in Normal mode. Writing this as rightInfo?.FittingNetworkNode.Mode != FittingNetworkNodeMode.Normal covers both halves, because a null on the left makes the comparison true. So with rightInfo in Normal mode and leftInfo null, the result is EarSide.Left. Since that branch is only reached when at least one side falls short, the small helper that turns two booleans into an EarSide needs no answer for "neither failed", and its comment says so.

For a single-sided request no such reasoning is needed: if the status is FirmwareUpdateFailed, the failed side is the one that was asked for. I could assign the field next to every place that sets the failure status for right and left, but that repeats one fact many times and a later failure path could easily forget it. Deciding it once, where the status comes back, is safer. That calls for a point that sees the final status, so I let UpdateFirmware keep the connection checks and the bookkeeping, and move the per-side work into a private method with its logic otherwise unchanged.

That split also gives exceptions a natural home. The image write is awaited, so a failure inside WriteImage reaches the caller as an exception and no status is ever returned. A catch around the private method records the requested side and rethrows with a bare throw, so the caller still receives the same exception. For a binaural request this means EarSide.Both. Both configurations go to WriteImage in one call, and nothing in the exception tells me which side caused it, so naming a single side would be a guess. An alternative is to set the field to the requested side up front and clear it on success, which avoids the catch. I reject it because anything that reads the value while a write is running would see a failure that has not happened.

The value must also not outlive its call. I reset it to default(EarSide) before the connection checks, so a request refused with NoCommunicationDeviceAttached does not leave an earlier failure standing. Such a refusal records no side: no update is attempted, and the status already explains the problem. Using default(EarSide) keeps what callers get today when nothing has failed. If that default happens to coincide with a real side, callers have to look at the status first, which is sensible anyway; the enum's values still have to be checked on that point.

The signatures of UpdateFirmware and GetFirmwareUpdateFailedSide do not change, and neither do the statuses. The only thing a caller notices is a meaningful failed side. The comment on the field needs to state what the value now means, including that it belongs to the last call.

Tests should pin down the binaural combinations: right package missing, left missing, both missing, and the same three for unusable device information. Beyond those I want a failed single-sided update naming its own side, a throwing WriteImage on a binaural request giving EarSide.Both with the exception still surfacing, and a failure followed by a success, and by a refused request, each returning to default(EarSide).

@@ -49,7 +49,9 @@
 		/// </summary>
 		private const int _Dooku1BohriumVersionMajor = 0;
 		/// <summary>
-		/// Value handed out by GetFirmwareUpdateFailedSide.
+		/// Side that made the last UpdateFirmware call fail, handed out by
+		/// GetFirmwareUpdateFailedSide; the default value when that call did not fail or was
+		/// refused because a side was not connected.
 		/// </summary>
 		private EarSide _FirmwareUpdateFailedSide;
 
@@ -75,11 +77,47 @@
 
 		public async Task<CommunicationStatusMessage> UpdateFirmware(EarSide side)
 		{
+			// Forget the result of an earlier call, also when this one is refused below.
+			_FirmwareUpdateFailedSide = default(EarSide);
+
 			// A single side must be among the connected sides, otherwise no write is attempted.
 			if (side.IsMonaural() && !this.DeviceConnect.ConnectedSide.ContainsSide(side)) return CommunicationStatusMessage.NoCommunicationDeviceAttached;
 			// A binaural request needs both the right and the left side connected.
 			if (side.IsBinaural() && (!this.DeviceConnect.ConnectedSide.ContainsSide(EarSide.Right) || !this.DeviceConnect.ConnectedSide.ContainsSide(EarSide.Left))) return CommunicationStatusMessage.NoCommunicationDeviceAttached;
 
+			try
+			{
+				CommunicationStatusMessage updateStatus = await this.WriteFirmwareUpdate(side).ConfigureAwait(false);
+				// A failed binaural update has already recorded which side was at fault.
+				if (updateStatus == CommunicationStatusMessage.FirmwareUpdateFailed && side.IsMonaural())
+				{
+					_FirmwareUpdateFailedSide = side;
+				}
+				return updateStatus;
+			}
+			catch
+			{
+				// An exception does not tell the sides apart, so the whole request counts as failed.
+				_FirmwareUpdateFailedSide = side;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Combines the result of both sides; at least one of them must have failed.
+		/// </summary>
+		private static EarSide GetFailedSide(bool rightFailed, bool leftFailed)
+		{
+			if (rightFailed && leftFailed) return EarSide.Both;
+			return rightFailed ? EarSide.Right : EarSide.Left;
+		}
+
+		/// <summary>
+		/// Loads the packages and writes them to the requested side or sides. Records the failed
+		/// side only for Both; UpdateFirmware does so for a single side and for exceptions.
+		/// </summary>
+		private async Task<CommunicationStatusMessage> WriteFirmwareUpdate(EarSide side)
+		{
 			CommunicationStatusMessage communicationStatusMessage = CommunicationStatusMessage.Success;
 			WriteImagePackageConfiguration writeImagePackageConfigurationRight = null;
 			WriteImagePackageConfiguration writeImagePackageConfigurationLeft = null;
@@ -97,6 +135,7 @@
 						DeviceUpdatePackage packageDataLeft = await this.GetDeviceUpdatePackage(EarSide.Left);
 						if (packageDataRight == null || packageDataLeft == null)
 						{
+							_FirmwareUpdateFailedSide = GetFailedSide(packageDataRight == null, packageDataLeft == null);
 							communicationStatusMessage = CommunicationStatusMessage.FirmwareUpdateFailed;
 							// Leaves the switch so the failure status is returned without writing
 							// either side.
@@ -117,6 +156,10 @@
 						}
 						else
 						{
+							// Missing device information compares as not Normal as well.
+							_FirmwareUpdateFailedSide = GetFailedSide(
+								rightInfo?.FittingNetworkNode.Mode != FittingNetworkNodeMode.Normal,
+								leftInfo?.FittingNetworkNode.Mode != FittingNetworkNodeMode.Normal);
 							CyveZoLogger.Instance.Log("FirmwareUpdate:: Device Information was not defined after connecting:: Updated Failed", Category.Error);
 							communicationStatusMessage = CommunicationStatusMessage.FirmwareUpdateFailed;
 						}
